The expected concentration traces come out wrong when the B, C and D channels are not sampled at the same times, as can happen when their curves differ. Values are paired with another channel's times purely by position, so the plotted B, C and D are shifted or drop to 0, and A, being the remainder, is wrong too. Every concentration trace should show the correct value of each channel at each time, including both sides of a step. If any channel cannot be computed, the request should fail. Channels that already share their sample times should plot as today.

The concentration builder expands three command lists, one each for B, C and D, and every expansion writes its times into the same timeList. The values land in dataA, dataB and dataC, but the times of B and C are overwritten, so only the times of D survive. The loop then walks timeCount over those times and reads each channel at that index. This is correct only if all three expansions return the same times in the same order.

Nothing in the builder ensures that. Each channel has its own curve setting, and a nonzero curve is copied onto the commands built for that channel alone. The helper that expands commands probably adds intermediate samples for a curved segment and few or none for a straight one; I still have to check exactly how it does so. If it does, a method with a curve on one channel and none on the others gives lists of different lengths, and the index no longer means the same time.

Take a B channel that comes back at times 0, 2.5, 5 and 20 with values 10, 20, 50 and 50, while C and D come back at 0, 5 and 20 with zeros. The present lines keep the times of D, so the B trace is 10 at 0, 20 at 5 and 50 at 20. The value at 5 should be 50. A follows the same mistake and shows 80 at 5 instead of 50. With the new lines the common times are 0, 2.5, 5 and 20, B reads 10, 20, 50 and 50, and A reads 90, 80, 50 and 50.

The opposite case is more visible. If D is the channel with the extra sample at 2.5 and B has 10, 50 and 50 at 0, 5 and 20, the present loop puts 50 at 2.5 and at 5, then runs out of B samples and uses 0 at 20. The fallback that treats a short channel as 0 percent turns a missing index into a false drop in solvent. Reading by time gives B 10, 30, 50 and 50, which is the straight ramp the method describes.

So I want each channel to keep its own times until all three are known, then bring them onto one common list. I choose the union of the sample times, not the times of the longest channel. The longest list still misses points where another channel has its own curve, and since A is computed from all three, losing a sample in any channel flattens A as well. The union keeps every sample the helper returns, and the only values invented are straight interpolations between a channel's neighbouring samples.

Another option is to force the same curve or the same sampling on all channels before expansion. That would mean changing the command lists or the helper's behaviour, and those lists describe what the method asks for. The fault is in how the results are combined, so I keep the correction there and leave the commands alone.

Steps need care. A channel may hold the same time twice, once with the value before a jump and once with the value after, and a plain set of distinct times would turn that vertical edge into a slope. I therefore keep such a time twice in the common list. The first occurrence takes the channel's first sample at that time and the second takes its last. A channel without a step there simply gives the same value for both.

For example, let D be 0, 0, 40 and 40 at times 0, 5, 5 and 20, with B 10, 50 and 50 at 0, 5 and 20, and C sampled like B but at zero. Today B has no fourth sample, so at 20 it counts as 0 and A comes out as 60. With the new lines the times stay 0, 5, 5 and 20, B is 10, 50, 50 and 50, and A is 90, 50, 10 and 10. The edge at 5 is kept and the end of the run is right.

I compare times exactly instead of with a tolerance. Channels that share a timetable row probably carry the identical double through the expansion, so real matches are found. If a curved segment ends a rounding error away from the row time, the union just holds two points extremely close together, which is harmless on a plot. A tolerance would risk merging genuine samples of a very short curved segment and mistaking them for a step.

When all three channels already have the same times, those times are returned untouched and each channel's values are used directly. That keeps today's samples for methods without mixed curves, including any unusual ordering or repeats in the lists, and the limiting arithmetic still sees the same numbers. Beyond a channel's last sample I hold its last value. A channel with no samples at all still counts as 0 percent.

The overwritten result is part of the same problem. At present a failed B or C expansion is forgotten as soon as D succeeds, and whatever is in the list gets plotted. Since every concentration trace depends on all three channels, I combine the outcomes so that any failure makes the builder return false. Each expansion still runs, and the alignment is skipped on failure because the lists cannot be trusted then.

That is something callers can notice. One caller returns the result of the trace request directly, so it passes the failure on. The method UI calls it as a bare statement and does not take the result, so I have to check that it copes with missing arrays; it probably has to already, because a failure in the D expansion returns false today. The signatures stay as they are.

The names inside the loop are shifted by one letter: valueA holds B, valueB holds C and valueC holds D, and dataA to dataC follow suit. Now that each channel also carries its own times, that shift would invite mistakes, so I name them after the channel they hold. The limits themselves do not move: when C and D together exceed 100, C is cut to what D leaves and B becomes 0; otherwise B takes the cut. Both rules now see values that belong to the same moment.

Tests should pin the mixed-sampling cases by asking for all four channels of one method with a curve on a single channel, and checking that each trace has the same number of times and values and that A, B, C and D sum to 100 while D itself stays within 100. One case should put the curve on B and one on D, since the present code fails differently in each. A step in one channel should keep both its values, and a method without curves should give the same arrays as before.

@@ -4,7 +4,8 @@
  * and values. Method data is copied into an ExpectedTraceParameter and the request is routed by
  * trace type. Flow or concentration timetables are turned into sorted command lists that
  * ExpectedTraceDataHelper expands into samples. Concentration traces come from the B, C and D
- * timetables, and A is whatever remains up to 100 percent. Nothing is cached, so the descriptor
+ * timetables, brought onto one common set of sample times, and A is whatever remains up to 100
+ * percent at each of those times. Nothing is cached, so the descriptor
  * list is rebuilt on every call that needs it.
  */
 using System;
@@ -43,7 +44,9 @@
             public double PercentD { get; set; }
             /// <summary>
             /// A nonzero curve value is copied onto the timetable commands built for that channel;
-            /// zero leaves the command's curve at 0.
+            /// zero leaves the command's curve at 0. Channels may use different curves and so be
+            /// sampled at different times; the concentration traces are lined up by time, not by
+            /// sample position.
             /// </summary>
             public int CurveB { get; set; }
             public int CurveC { get; set; }
@@ -327,18 +330,20 @@
         /// <returns>Result is ok or ng</returns>
         private static bool CreateConcExpedctedTraceData(ConfigData configData, ExpectedTraceParameter expectedTraceParameter, ExpectedTraceInfoHelper traceInfo, out List<double> timeList, out List<double> dataList)
         {
-            // B, C and D are each expanded from their own timetables. Sample times come from the
-            // last expansion (D), and each channel's values are read by index against those times.
+            // B, C and D are each expanded from their own timetables and keep their own sample
+            // times until all three are known. They are then aligned to the times in timeList.
             List<ExpectedTraceDataHelper.CommandData> commandListB;
             List<ExpectedTraceDataHelper.CommandData> commandListC;
             List<ExpectedTraceDataHelper.CommandData> commandListD;
 
             bool result = true;
-            // dataA, dataB and dataC receive the B, C and D channel values, and valueA, valueB and
-            // valueC below follow the same shift.
-            List<double> dataA = new List<double>();
+            // Sample times and values of each channel, first as expanded and then as aligned.
+            List<double> timeB = new List<double>();
+            List<double> timeC = new List<double>();
+            List<double> timeD = new List<double>();
             List<double> dataB = new List<double>();
             List<double> dataC = new List<double>();
+            List<double> dataD = new List<double>();
 
             timeList = new List<double>();
             dataList = new List<double>();
@@ -356,78 +361,61 @@
 
                     var traceType = DataFactory.EnumExpectedTraceType.PumpConcB;
                     commandListB = CreateCommandList(expectedTraceParameter, traceType);
-                    // Each call overwrites result and timeList, so only the D expansion's outcome
-                    // and times are kept.
-                    result = ExpectedTraceDataHelper.CreateExpectedTraceData(traceType, commandListB, out timeList, out dataA);
+                    // Every concentration trace depends on all three channels, so one failed
+                    // expansion fails the whole request.
+                    result = ExpectedTraceDataHelper.CreateExpectedTraceData(traceType, commandListB, out timeB, out dataB);
 
                     traceType = DataFactory.EnumExpectedTraceType.PumpConcC;
                     commandListC = CreateCommandList(expectedTraceParameter, traceType);
-                    result = ExpectedTraceDataHelper.CreateExpectedTraceData(traceType, commandListC, out timeList, out dataB);
+                    result = ExpectedTraceDataHelper.CreateExpectedTraceData(traceType, commandListC, out timeC, out dataC) && result;
 
                     traceType = DataFactory.EnumExpectedTraceType.PumpConcD;
                     commandListD = CreateCommandList(expectedTraceParameter, traceType);
-                    result = ExpectedTraceDataHelper.CreateExpectedTraceData(traceType, commandListD, out timeList, out dataC);
+                    result = ExpectedTraceDataHelper.CreateExpectedTraceData(traceType, commandListD, out timeD, out dataD) && result;
+
+                    if (result == true)
+                    {
+                        timeList = CreateCommonTimeList(timeB, timeC, timeD);
+                        dataB = AlignToTimes(timeB, dataB, timeList);
+                        dataC = AlignToTimes(timeC, dataC, timeList);
+                        dataD = AlignToTimes(timeD, dataD, timeList);
+                    }
 
                     break;
             }
             if (result == true)
             {
                 double dataValue = 0.0;
-                double valueA = 0.0;
                 double valueB = 0.0;
                 double valueC = 0.0;
+                double valueD = 0.0;
 
                 // Calc by time
                 for (int timeCount = 0; timeCount < timeList.Count; timeCount++)
                 {
-                    // A Conc calc
-                    if (timeCount < dataA.Count)
-                    {
-                        valueA = dataA[timeCount];
-                    }
-                    else
-                    {
-                        // A channel with fewer samples than timeList counts as 0 percent for the
-                        // remaining times.
-                        valueA = 0.0;
-                    }
-                    // B Conc calc
-                    if (timeCount < dataB.Count)
-                    {
-                        valueB = dataB[timeCount];
-                    }
-                    else
-                    {
-                        valueB = 0.0;
-                    }
-                    // C Conc calc
-                    if (timeCount < dataC.Count)
-                    {
-                        valueC = dataC[timeCount];
-                    }
-                    else
-                    {
-                        valueC = 0.0;
-                    }
+                    // After the alignment each channel has exactly one value per entry of timeList.
+                    valueB = dataB[timeCount];
+                    valueC = dataC[timeCount];
+                    valueD = dataD[timeCount];
 
                     // limit
-                    if (MaxPercentage < valueB + valueC)
+                    if (MaxPercentage < valueC + valueD)
                     {
                         // When the C and D channels alone exceed 100, C is cut to what D leaves
                         // and B is zeroed. Example: B 30, C 40, D 80 gives C 20 and B 0.
-                        valueB = MaxPercentage - valueC;
-                        valueA = 0.0;
+                        valueC = MaxPercentage - valueD;
+                        valueB = 0.0;
                     }
-                    else if (MaxPercentage < valueA + valueB + valueC)
+                    else if (MaxPercentage < valueB + valueC + valueD)
                     {
                         // Otherwise, if all three exceed 100, B takes the cut. Example: B 50, C
                         // 30, D 40 gives B 30, so A becomes 0.
-                        valueA = MaxPercentage - (valueB + valueC);
+                        valueB = MaxPercentage - (valueC + valueD);
                     }
 
                     // A gets the remainder; for example, B 20, C 10 and D 5 give A 65. A negative
                     // remainder is floored to 0.
-                    dataValue = MaxPercentage - (valueA + valueB + valueC);
+                    dataValue = MaxPercentage - (valueB + valueC + valueD);
                     if (dataValue <= 0.0)
                     {
                         dataValue = 0.0;
@@ -441,19 +429,104 @@
                             dataList.Add(dataValue);
                             break;
                         case DataFactory.EnumExpectedTraceType.PumpConcB:
-                            dataList.Add(valueA);
+                            dataList.Add(valueB);
                             break;
                         case DataFactory.EnumExpectedTraceType.PumpConcC:
-                            dataList.Add(valueB);
+                            dataList.Add(valueC);
                             break;
                         case DataFactory.EnumExpectedTraceType.PumpConcD:
-                            dataList.Add(valueC);
+                            dataList.Add(valueD);
                             break;
                     }
                 }
             }
             return result;
         }
+        /// <summary>
+        /// Builds the sample times shared by the B, C and D channels. Channels that already have the
+        /// same times keep them unchanged; otherwise the result holds every time at which any
+        /// channel is sampled, in ascending order. A time that a channel repeats is a step and is
+        /// listed twice, for the value before and the value after it.
+        /// </summary>
+        private static List<double> CreateCommonTimeList(List<double> timeB, List<double> timeC, List<double> timeD)
+        {
+            if (HasSameTimes(timeB, timeD) && HasSameTimes(timeC, timeD)) return timeD;
+
+            // The key is a sample time, the value tells whether any channel steps there.
+            SortedDictionary<double, bool> stepByTime = new SortedDictionary<double, bool>();
+            foreach (List<double> channelTimes in new List<double>[] { timeB, timeC, timeD })
+            {
+                for (int i = 0; i < channelTimes.Count; i++)
+                {
+                    bool isStep;
+                    stepByTime.TryGetValue(channelTimes[i], out isStep);
+                    stepByTime[channelTimes[i]] = isStep || (0 < i && channelTimes[i - 1] == channelTimes[i]);
+                }
+            }
+
+            List<double> commonTimes = new List<double>();
+            foreach (KeyValuePair<double, bool> entry in stepByTime)
+            {
+                commonTimes.Add(entry.Key);
+                if (entry.Value) commonTimes.Add(entry.Key);
+            }
+            return commonTimes;
+        }
+
+        /// <summary>
+        /// Returns one channel value for each entry of timeList. Values between two samples are
+        /// interpolated linearly, and the last value is held after the last sample. A channel
+        /// without samples counts as 0 percent.
+        /// </summary>
+        private static List<double> AlignToTimes(List<double> channelTimes, List<double> channelData, List<double> timeList)
+        {
+            if (channelData.Count == timeList.Count && HasSameTimes(channelTimes, timeList)) return channelData;
+
+            List<double> alignedData = new List<double>();
+            int count = Math.Min(channelTimes.Count, channelData.Count);
+            int index = 0;
+            for (int timeCount = 0; timeCount < timeList.Count; timeCount++)
+            {
+                double time = timeList[timeCount];
+                // First sample at or after this time
+                while (index < count && channelTimes[index] < time) index++;
+                // The second entry of a repeated time takes the value after the step.
+                if (0 < timeCount && timeList[timeCount - 1] == time)
+                {
+                    while (index + 1 < count && channelTimes[index + 1] <= time) index++;
+                }
+
+                if (count <= index)
+                {
+                    alignedData.Add(count == 0 ? 0.0 : channelData[count - 1]);
+                }
+                else if (index == 0 || channelTimes[index] <= time)
+                {
+                    alignedData.Add(channelData[index]);
+                }
+                else
+                {
+                    // Example: 10 at 0 and 50 at 5 give 30 at 2.5.
+                    double ratio = (time - channelTimes[index - 1]) / (channelTimes[index] - channelTimes[index - 1]);
+                    alignedData.Add(channelData[index - 1] + (channelData[index] - channelData[index - 1]) * ratio);
+                }
+            }
+            return alignedData;
+        }
+
+        /// <summary>
+        /// True when both lists hold exactly the same times in the same order.
+        /// </summary>
+        private static bool HasSameTimes(List<double> first, List<double> second)
+        {
+            if (first.Count != second.Count) return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns null for PumpConcA and any unlisted type, and the early return skips the sort.
         /// The comparer treats times within 0.001 as equal and otherwise orders them ascending: 1.0
